The printer setup machine cannot be stopped once it starts anything long-running. Every operation that accepts a cancellation token is handed CancellationToken.None: LAN and network sweeps, host probes, catalogue lookups, download grants and driver installs. Waiting on a vendor installer blocks until that installer exits, however long that takes. A setup session that is abandoned keeps scanning, downloading or waiting in the background. The session should be able to give the machine its own cancellation token so that this work stops when the session ends. Existing callers that pass no token must behave exactly as they do today.

The class is a thin adapter. Most members forward to the CommandHandlers object, and the network and catalogue members call the static helpers PosPrinterScan and DriverCloud. Wherever one of those helpers or handler methods takes a token, this class passes CancellationToken.None. The file's own header states this: none of these operations can be cancelled through this class. The class holds only the handler and the catalogue URL, so it has nowhere to keep a token that a caller might want to supply.

That matters most for the slow operations. ScanNetworkAsync sweeps the whole local network, and its comment says the sweep runs until PosPrinterScan itself finishes. FindLanPrintersAsync and OpenOnAsync probe many hosts. FetchAndInstallAsync downloads and installs a driver package. RunVendorInstallerAsync is worse: it starts an installer through the shell and then waits on a pool thread in WaitForExit() with no limit. If the person running the session walks away from a vendor installer dialog, that thread stays occupied for as long as the dialog stays open.

I could change the interface so that every slow method takes a token argument. That would mean editing IAgentPrinterMachine and every implementation of it, including any test doubles, which is a much larger change than the need calls for. The session builds this machine fresh with `new AgentPrinterMachine(handlers, catalogBaseUrl)`, so the lifetime of one machine already matches one session. A token given at construction expresses the same idea with the interface unchanged. So I add an optional third constructor parameter, `CancellationToken cancellation = default`, and keep it in a readonly field next to the handler and the URL. Because the parameter has a default, the existing two-argument construction still compiles. It gets `default(CancellationToken)`, which is CancellationToken.None, so its behaviour is identical to today.

With the field in place, every spot that passes CancellationToken.None passes the field instead. The token now reaches FindLanPrintersAsync, ProbeHostAsync, OpenOnAsync, ScanNetworkAsync, LookupAsync, the GrantAsync call in FetchAndInstallAsync, and both handler install calls there. The other arguments stay as they are, including the 128 and PosPrinterScan.ConnectTimeoutMs of OpenOnAsync.

Members that accept no token keep their current behaviour. Every plain handler forward is in that group, and so are AnswersAsync, CanConnectAsync, ReadPaperStateAsync and SendSetIpAsync. Giving them deadlines or cancellation is a separate question, and their calls have no slot to carry a token anyway.

FindLanPrintersAsync reads the ARP table through ReadArpHostsAsync, which takes no token, and only then starts the sweep. I add a ThrowIfCancellationRequested after the ARP read. If the session is cancelled while the table is being read, the method stops there and never starts the sweep. PosPrinterScan would probably notice a cancelled token quickly on its own, but this check makes the point explicit and costs nothing.

RunVendorInstallerAsync needs its own handling, because Process.WaitForExit() has no token overload that I can be sure exists on the framework this builds for. I replace the single blocking wait with a loop on WaitForExit(250) that calls ThrowIfCancellationRequested between slices. It still runs inside Task.Run, and I pass the token to Task.Run too, so a token that is already cancelled never schedules the wait. When the installer exits normally, WaitForExit(250) returns true, the loop ends, and ExitCode is read as before. Output is not redirected, so the timed overload is enough to make ExitCode valid.

I also add a cancellation check after the File.Exists test and before Process.Start. A session that has already ended should not put an installer, and possibly an elevation prompt, in front of the user. The missing-file check stays first, so a bad path still produces the DRIVER_INSTALL_FAILED CommandException whatever the token says.

On cancellation I deliberately do not kill the installer process. It was started through the shell, may be elevated, and may be partway through writing driver files. Killing it could fail with access denied, or leave the system worse off than letting it finish. The method only stops waiting. The using block disposes the Process object, the installer keeps running, and the caller gets an OperationCanceledException. I say this in the comment so nobody reads the loop as "cancel aborts the install".

Here are two examples. First, a session built with a token that is then cancelled while ScanNetworkAsync is running. Today the call receives CancellationToken.None and the sweep runs to the end. With the change the sweep receives the session's token, so the task probably ends with OperationCanceledException soon after cancellation. How soon depends on how often PosPrinterScan checks the token, which still has to be confirmed. Second, RunVendorInstallerAsync with an existing installer path whose window stays open, and a cancel after thirty seconds. Today the task never completes while the window is open. Afterwards the task ends cancelled with OperationCanceledException within roughly a quarter of a second of the cancel, and the installer window is still there.

Comments have to follow the code. The header paragraph about CancellationToken.None, its list of the class's state, the constructor summary and the ScanNetworkAsync comment all become false as written, so I rewrite them. The RunVendorInstallerAsync comments need to mention the pre-start check and the sliced wait. ReadPaperStateAsync's comment, which says no timeout or token is supplied, remains true and stays as it is.

A test should pin down three things. A machine built with two arguments behaves as before. A machine built with an already-cancelled token throws OperationCanceledException from RunVendorInstallerAsync on an existing file without starting a process. A missing file still produces the CommandException with DRIVER_INSTALL_FAILED even when the token is cancelled. A fourth test could check that LookupAsync and FetchAndInstallAsync surface cancellation, but that depends on DriverCloud and the handlers honouring the token, which still needs checking.

@@ -2,9 +2,12 @@
  * Implements IAgentPrinterMachine by forwarding most calls, with arguments unchanged, to the
  * CommandHandlers instance given at construction; the rest go to the static helpers
  * LocalDriverScan, PosPrinterScan, DriverCloud and PosNetSet. The only state is that handler
- * object and the catalogue base URL, which is reused for lookups, download grants and installs
- * from the server. Every call that takes a token here passes CancellationToken.None, so none of
- * these operations can be cancelled through this class. LookupAsync yields the CloudMatch values
+ * object, the catalogue base URL, which is reused for lookups, download grants and installs
+ * from the server, and an optional cancellation token. Every call that takes a token here is
+ * given that token, which defaults to CancellationToken.None; only an owner that supplies its
+ * own token can cancel these operations, and members that take no token are unaffected.
+ * RunVendorInstallerAsync also stops waiting on the installer when the token is cancelled.
+ * LookupAsync yields the CloudMatch values
  * that FetchAndInstallAsync later consumes. AnswersAsync, FetchAndInstallAsync,
  * RunVendorInstallerAsync, LocalAddresses and TakePublisherNotes add logic of their own.
  */
@@ -32,15 +35,24 @@
         /// to the handler for installs from the server.
         /// </summary>
         readonly string _catalogBaseUrl;
-
-        /// <summary>
-        /// Neither argument is checked; a null handler object only fails when a forwarded member
-        /// first dereferences it, while the static-helper members keep working.
-        /// </summary>
-        public AgentPrinterMachine(CommandHandlers handlers, string catalogBaseUrl)
+        /// <summary>
+        /// Token of the session that owns this machine, handed to every operation below that
+        /// accepts one. Left out, it is CancellationToken.None and nothing can be cancelled.
+        /// </summary>
+        readonly CancellationToken _cancellation;
+
+        /// <summary>
+        /// Neither the handler nor the URL is checked; a null handler object only fails when a
+        /// forwarded member first dereferences it, while the static-helper members keep working.
+        /// The optional token lets the owning session stop scans, catalogue calls, driver
+        /// installs and the wait on a vendor installer.
+        /// </summary>
+        public AgentPrinterMachine(CommandHandlers handlers, string catalogBaseUrl,
+            CancellationToken cancellation = default)
         {
             _handlers = handlers;
             _catalogBaseUrl = catalogBaseUrl;
+            _cancellation = cancellation;
         }
 
         /// <summary>
@@ -87,9 +99,11 @@
             // If reading the ARP table throws, the exception propagates and no LAN scan is
             // started.
             var arp = await _handlers.ReadArpHostsAsync().ConfigureAwait(false);
+            // A session cancelled while the ARP table was read stops here, before the sweep.
+            _cancellation.ThrowIfCancellationRequested();
             // ARP hosts are read first so the scan starts from addresses the machine has already
             // seen.
-            return await PosPrinterScan.FindLanPrintersAsync(arp, CancellationToken.None)
+            return await PosPrinterScan.FindLanPrintersAsync(arp, _cancellation)
                 .ConfigureAwait(false);
         }
 
@@ -98,21 +112,21 @@
         /// </summary>
         public Task<LanFound?> ProbeHostAsync(string address)
         {
-            return PosPrinterScan.ProbeHostAsync(address, CancellationToken.None);
+            return PosPrinterScan.ProbeHostAsync(address, _cancellation);
         }
 
         public Task<List<string>> OpenOnAsync(IEnumerable<string> hosts)
         {
             // Port 9100 on each host, at most 128 probes at once with a 400 ms wait each.
             return PosPrinterScan.OpenOnAsync(hosts, PosPrinterScan.RawPort,
-                CancellationToken.None, 128, PosPrinterScan.ConnectTimeoutMs);
+                _cancellation, 128, PosPrinterScan.ConnectTimeoutMs);
         }
 
         /// <summary>Sweeps the local network for a printer a device did not name.</summary>
         public Task<JObject> ScanNetworkAsync()
         {
-            // With CancellationToken.None the sweep runs until PosPrinterScan itself finishes.
-            return PosPrinterScan.ScanNetworkAsync(CancellationToken.None);
+            // The sweep runs until PosPrinterScan finishes or the session's token is cancelled.
+            return PosPrinterScan.ScanNetworkAsync(_cancellation);
         }
 
         public Task<PaperState?> ReadPaperStateAsync(string address)
@@ -187,7 +201,7 @@
         {
             // The catalogue URL held by this instance is combined with the caller's queries, and
             // the returned dictionary is passed back untouched.
-            return DriverCloud.LookupAsync(_catalogBaseUrl, queries, CancellationToken.None);
+            return DriverCloud.LookupAsync(_catalogBaseUrl, queries, _cancellation);
         }
 
         public async Task<JObject> FetchAndInstallAsync(CloudMatch match)
@@ -200,17 +214,17 @@
                 // which does the download and the hash check.
                 return await _handlers.InstallPrinterDriverFromPackageAsync(
                     match.DisplayName, match.Download.Url, match.Download.Sha256,
-                    match.SizeBytes, CancellationToken.None, match.Download.InfName)
+                    match.SizeBytes, _cancellation, match.Download.InfName)
                     .ConfigureAwait(false);
             }
             // Otherwise the package comes from the catalogue server, with a grant for it.
             var grant = await DriverCloud.GrantAsync(_catalogBaseUrl, match.PackageId,
-                CancellationToken.None).ConfigureAwait(false);
-            // The grant is fetched before the install starts; if GrantAsync throws, nothing is
-            // installed and the exception reaches the caller.
+                _cancellation).ConfigureAwait(false);
+            // The grant is fetched before the install starts; if GrantAsync throws, including on
+            // cancellation, nothing is installed and the exception reaches the caller.
             return await _handlers.InstallPrinterDriverFromServerAsync(match.DisplayName,
                 match.PackageId, grant, _catalogBaseUrl,
-                CancellationToken.None).ConfigureAwait(false);
+                _cancellation).ConfigureAwait(false);
         }
 
         public Task<JObject> InstallDriverInfAsync(string infPath)
@@ -362,6 +376,8 @@
                 // started.
                 throw new CommandException("Không thấy bộ cài: " + path, "DRIVER_INSTALL_FAILED");
             }
+            // A session that is already cancelled does not launch the installer at all.
+            _cancellation.ThrowIfCancellationRequested();
             // UseShellExecute lets the installer request elevation through the shell; a null
             // process means nothing was started.
             using var process = System.Diagnostics.Process.Start(
@@ -376,8 +392,16 @@
             {
                 throw new CommandException("Không mở được bộ cài.", "DRIVER_INSTALL_FAILED");
             }
-            // WaitForExit blocks, so it runs on a pool thread rather than the caller's.
-            await Task.Run(() => process.WaitForExit()).ConfigureAwait(false);
+            // WaitForExit blocks, so it runs on a pool thread rather than the caller's. It waits in
+            // short slices so a cancelled session stops waiting with OperationCanceledException;
+            // the installer itself is left running, since it may be elevated and mid-install.
+            await Task.Run(() =>
+            {
+                while (!process.WaitForExit(250))
+                {
+                    _cancellation.ThrowIfCancellationRequested();
+                }
+            }, _cancellation).ConfigureAwait(false);
             // The exit code is returned unchanged; no value is treated as a failure here, so
             // judging success is up to the caller.
             return process.ExitCode;
